The floating weapon always glides to its place, even when gliding makes no sense. If a weapon is equipped some time after the unit became active, or equipped again after being taken off, it starts from wherever it was last tracked and flies across the map. The same happens when the unit is teleported. The weapon should appear directly at its orbit beside the unit when it is first shown, including right after activation, and should arrive with the unit after a sudden long jump. Ordinary walking, running and turning should keep today's smooth trailing.

The weapon's place is kept in `current_pos`, a world position that `Updated` damps toward the orbit target on each axis with a 0.3 second smoothing time. `Activated` seeds it once from the holder's world position, which at that moment is the entity's origin. That seed is only right if the weapon is shown immediately. Nothing refreshes it later, and `Updated` does nothing while `current_level` is -1.

So the stored position goes stale in two situations. One is a unit that activates, walks around and is only then given a weapon. The other is a weapon that is taken off and put back on: the manager does call `SetModel(null, -1)` to remove one, and later `SetModel` with a real file and level. In both cases the first update after equipping writes the stale position to the holder, and the weapon starts its glide from there.

Take a unit activated at the origin that walks to (40, 0, 0) before it gets a weapon, with an orbit target near (41, 2, 0). Today `current_pos` is still (0, 0, 0), and one damped step at a sixtieth of a second moves x by only about 0.23. The weapon is therefore drawn some forty units behind the unit and sweeps across the scene. With the new behaviour the first update takes (41, 2, 0) as it stands, and the weapon is simply there.

A teleport has the same symptom from a different cause. The stored position is fresh, but the target has leapt away in one update and the damping dutifully covers the whole gap. Both cases need the same remedy: take the target as the current position, take the entity's yaw as the current angle, and clear `velocity` and `rotate_speed`. Clearing the speeds matters, because speed built up before the jump would otherwise carry the weapon off its orbit on the very next damped step.

I use one flag, `snap_pending`, for all of this. `Activated` sets it in place of the old seed, `SetModel` sets it when the level being replaced is -1, and `Updated` consumes it. The alternative is to reseed `current_pos` inside `SetModel`, but that would either need the orbit calculation a second time or start the weapon at the wrong point. Leaving the placement to `Updated` means the target is computed in one place and is current when it is used.

For teleports, the obvious test is the distance between `current_pos` and the target, and I decide against it. Lag under damping grows with the speed of the target, and the orbit itself gets larger with the entity's scale. A big unit standing still could trail its own orbit by more than any fixed limit, and its weapon would then snap every update. Measuring how far the entity itself moved since the previous update avoids that, since orbit size and bobbing play no part in it.

The limit is 5 world units between two updates. A unit running at 6 units per second moves 0.1 in a sixtieth of a second, so 0.01 is compared with 25 and the damping runs exactly as before. Even a frame of a third of a second gives only 2 units. A jump from (0, 0, 0) to (30, 0, 0) compares 900 with 25 and snaps. The comparison is strict, so a step of exactly 5 units still glides. Shorter blinks keep trailing, which probably looks fine, though the number may deserve a look against the game's actual movement skills.

Swapping one weapon for another should not snap. In that case the level being replaced is not -1, the holder has been following the unit throughout, and the new model can carry on from the same point. The check in `SetModel` has to read `current_level` before the new value is stored, so it sits just ahead of that assignment. If a removal is repeated, `SetModel` returns before it reaches the check, which is harmless.

The previous entity position starts at zero, so the first comparison after activation means nothing. That does no damage, because the flag is already set then and the position is recorded in the same pass. The yaw damping keeps its present arithmetic on raw angles when no snap is due, so a turn across 0 degrees still goes the long way round; that is a separate matter and I leave it alone.

A test should activate a unit, move it far away, equip a weapon and check that the holder is on the orbit after one update. It should do the same for removing and equipping again, and for a jump of 30 units with a weapon shown. It should also check that small steps still give the damped position, that a weapon swap does not snap, and that the update after a snap moves the holder only slightly, which shows that the damping speeds were cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps a weapon model floating beside its entity. Activated creates an empty "MagicWeapon" holder
  * under the entity. SetModel loads a model under that holder, or re-levels the one already there.
- * Updated moves the holder each scene update along a smoothed orbit around the entity. Loading
+ * Updated moves the holder each scene update along a smoothed orbit around the entity, or puts it
+ * straight onto the orbit when the weapon is first shown or the entity has teleported. Loading
  * goes through AssetManager with a LoadWeaponEvent, which instantiates the asset, shows the
  * children that match the requested level and parents the instance to the holder. Updated does
  * nothing until SetModel has been called, because current_level starts at -1.
@@ -24,6 +25,20 @@
         Vector3 velocity = Vector3.zero;
         Vector3 current_pos = Vector3.zero;
         /// <summary>
+        /// True while current_pos is out of date. The next Updated then places the weapon on its
+        /// orbit at once instead of damping toward it.
+        /// </summary>
+        bool snap_pending = true;
+        /// <summary>
+        /// The entity's world position at the previous Updated.
+        /// </summary>
+        Vector3 last_entity_pos = Vector3.zero;
+        /// <summary>
+        /// An entity that moves more than this many world units between two updates counts as
+        /// teleported.
+        /// </summary>
+        const float TELEPORT_DISTANCE = 5f;
+        /// <summary>
         /// Picked once per instance, so each weapon bobs and orbits at its own rate. jump_scale is
         /// the bob frequency in radians per second and rotate_scale the orbit speed in degrees per
         /// second.
@@ -43,9 +58,9 @@
             weapon_enity.transform.localScale = Vector3.one;
             weapon_enity.transform.localRotation = Quaternion.identity;
             weapon_enity.transform.localPosition = Vector3.zero;
-            // Seeds the smoothed position with the holder's world position, so the first
-            // SmoothDamp in Updated starts from there rather than from the world origin.
-            current_pos = weapon_enity.transform.position;
+            // The holder starts at the entity's origin, which is not on the orbit, so the first
+            // Updated that runs with a level set places it there.
+            snap_pending = true;
         }
 
         public override void Deactivated()
@@ -82,16 +97,36 @@
             // per second.
             to.y += Mathf.Sin(Time.time) * 0.1f;
 
-            // Each axis is damped separately toward the target with a 0.3 second smoothing time.
-            // velocity keeps the per-axis speed between calls, so the weapon trails the entity
-            // instead of snapping to it.
-            current_pos.x = Mathf.SmoothDamp(current_pos.x, to.x, ref velocity.x, 0.3f);
-            current_pos.y = Mathf.SmoothDamp(current_pos.y, to.y, ref velocity.y, 0.3f);
-            current_pos.z = Mathf.SmoothDamp(current_pos.z, to.z, ref velocity.z, 0.3f);
-
-            // Only the entity's yaw is followed, with the same 0.3 second damping, so the weapon
-            // stays upright.
-            current_angle = Mathf.SmoothDamp(current_angle, Entity.Transform.rotation.eulerAngles.y, ref rotate_speed, 0.3f);
+            // A teleport is one long step of the entity itself. The weapon's own lag would be a
+            // poor test, because it grows with the orbit and so with the entity's scale.
+            Vector3 entity_pos = Entity.Transform.position;
+            if ((entity_pos - last_entity_pos).sqrMagnitude > TELEPORT_DISTANCE * TELEPORT_DISTANCE)
+            {
+                snap_pending = true;
+            }
+            last_entity_pos = entity_pos;
+
+            // Only the entity's yaw is followed, so the weapon stays upright.
+            float entity_angle = Entity.Transform.rotation.eulerAngles.y;
+            if (snap_pending)
+            {
+                // The damping speeds are cleared too, so none is left over from before the jump.
+                current_pos = to;
+                velocity = Vector3.zero;
+                current_angle = entity_angle;
+                rotate_speed = 0f;
+                snap_pending = false;
+            }
+            else
+            {
+                // Each axis and the yaw are damped separately with a 0.3 second smoothing time.
+                // velocity and rotate_speed keep the speeds between calls, so the weapon trails
+                // the entity.
+                current_pos.x = Mathf.SmoothDamp(current_pos.x, to.x, ref velocity.x, 0.3f);
+                current_pos.y = Mathf.SmoothDamp(current_pos.y, to.y, ref velocity.y, 0.3f);
+                current_pos.z = Mathf.SmoothDamp(current_pos.z, to.z, ref velocity.z, 0.3f);
+                current_angle = Mathf.SmoothDamp(current_angle, entity_angle, ref rotate_speed, 0.3f);
+            }
             weapon_enity.transform.position = current_pos;
             weapon_enity.transform.rotation = Quaternion.Euler(0f, current_angle, 0f);
         }
@@ -170,6 +205,12 @@
             // Stored before the load finishes, so a repeat call with the same file takes the else
             // branch above.
             current_model_file = model;
+            // Updated does not track the entity while the level is -1, so current_pos may be
+            // left over from wherever the entity was before.
+            if (current_level == -1)
+            {
+                snap_pending = true;
+            }
             current_level = level;
             // Scales the holder with the controller radius, with 0.3 as scale 1: a radius of 0.6
             // doubles the weapon.
